When articles are restored and one occurs more than once, the merged entry lands at the position of its last duplicate instead of its first. Stored articles A, B, A come back as B, then A with quantity 2, so a repeated leading article slips behind those that followed it. Both the full restore and the one that leaves out DRIVE-CLiQ articles should return entries in the order in which each article first occurs. Quantities, the fields of a merged entry and the set of articles returned must stay as they are.

The fault is in how a duplicate is merged. CreateAndAddArticleToArticlesWithQuantityList builds an entry for the article at hand, looks for one that equals it apart from quantity, and on a match removes that entry from the list. It then constructs a replacement with the quantity raised by one and falls through to the same Add that a brand new article takes. The replacement therefore always goes to the end. The doc comment even states this as the contract, so it is known behaviour, but it looks like a side effect of the remove-and-add technique and not something anybody would want.

With stored articles A, B, A the present lines go through [A 1], then [A 1, B 1], then take A out and append it, which leaves [B 1, A 2]. The first article in storage is now last in the result. With A, A, B, C, B the list ends as [A 2, C 1, B 2], so B has moved behind C although it was stored before it. Where an entry ends up depends on where its last duplicate happens to be, which tells a reader of the list nothing useful.

What I want is the order of first occurrence. For the first input that gives [A 2, B 1], and for the second [A 2, B 2, C 1]. The quantities are identical to today's, the entries are identical to today's, and an input without duplicates gives exactly the same list as before, because nothing is ever moved in that case. Only inputs with a repeated article that has something different between its occurrences see a change.

The direct way to get there is to work with a position instead of a value. If the search yields the index of the matching entry, the merge can write the replacement into that slot, and the list never shifts. A miss gives a negative index and the new entry is appended, as it is today. Every first occurrence is appended in input order and every later one only touches its own slot, so the result order follows without any sorting step afterwards.

I considered grouping the articles with LINQ, since GroupBy keeps first-occurrence order. It needs a key or a comparer with a hash code that agrees with EqualsApartFromQuantity, and I would have to restate here which fields count as equal. That would be a second definition of sameness that can drift from the first. Another option is to keep the present code and insert at the removed position, but that still removes by Equals what was found by EqualsApartFromQuantity, two different notions of a match for one entry. The index avoids both.

TryGetExistingArticleWithQuantity should keep its signature, because it is internal and tests or the derived ArticlePersistence probably reach it. I let it use the same index search, so there is one loop that decides what a match is. It also becomes more honest: today it infers success from the found value being different from default, and with an index it can simply report whether the index is zero or more. For entries built from real articles, which start at quantity 1, the answer is the same.

CreateAndAddArticleToArticlesWithQuantityList also keeps its name, its parameters and its habit of changing the passed list and returning that same instance. Somebody who calls it step by step and uses either the argument or the return value still gets the full list. Its doc comment does have to change, because the sentence about moving to the end and its example would both be false. The header comment should mention the order too, since it already describes the merge in prose.

The two restore methods each carry their own copy of the loop: create a list, return early on empty input, feed each article to the merge. They differ only in the DRIVE-CLiQ check. Since the order is now something both promise, I prefer to have one loop that both go through, with the condition for keeping an article passed in. Then the promise is kept in one place, and RestoreArticles passes a condition that is always true while RestoreNonDqArticlesOnly passes the negated check.

The sequence of property reads should not change with that. Where is evaluated lazily, so for each article the connection type is read first and the remaining properties are read only if the article is kept, just as the present loop does. Empty input never enters the loop and yields a new empty list without a read, which makes the explicit Any guard redundant. A null argument still fails with an ArgumentNullException, since Where checks its source the way Any does.

The check itself moves over with its meaning intact. ReadEnum may give null for an article with no stored connection type, the null-conditional call then gives null, and the comparison with true makes that false, so the article is kept. Dropped articles never reach the merge, so they have no influence on positions: with a relevant article D stored first, D, A, B, A gives [B 1, A 2] today and [A 2, B 1] afterwards.

As for callers, AlienMotor and the motor data code use RestoreNonDqArticlesOnly, while ConfigurationUpdater and the converter control mode factory use RestoreArticles. They all receive the same entries with the same quantities, only in a steadier order. Whether one of them has come to depend on the repeated article being last still has to be checked; I think it unlikely, as the position was never tied to anything meaningful.

On cost, the search stays linear in the number of distinct entries, as FirstOrDefault is now. The second scan that Remove performs, and the shifting of later elements, both go away. I do not see a reason to go further, because the lists of articles for one component are probably short, and a dictionary would bring back the hashing question.

Tests should pin the order first: A, B, A gives A with quantity 2 followed by B with quantity 1, and A, A, B, C, B gives A, B, C with quantities 2, 2, 1. The same should be asserted through RestoreNonDqArticlesOnly with a relevant article in front, plus one without a stored connection type that is kept. A direct test of the internal merge should confirm that it returns the instance it was given, and any existing test that expects the repeated article at the end has to be turned round.

@@ -2,8 +2,9 @@
  * Reads stored articles through the property persistence and turns them into persisted articles
  * with quantities. For each article it reads the type, manufacturer name, order number and
  * extension texts. Articles that equal an earlier one apart from quantity are merged into a single
- * entry, whose quantity grows by one for each duplicate. RestoreArticles takes every article,
- * while RestoreNonDqArticlesOnly first drops those whose ArticleAtConnectionType reports
+ * entry, whose quantity grows by one for each duplicate. The entry stays where its article first
+ * occurs, so the result follows the order of the given articles. RestoreArticles takes every
+ * article, while RestoreNonDqArticlesOnly first drops those whose ArticleAtConnectionType reports
  * IsDriveCliqRelevant.
  */
 using System;
@@ -39,43 +40,12 @@
 
     public IReadOnlyList<PersistedArticleWithQuantity> RestoreArticles(IReadOnlyList<SizerArticle> sizerArticles)
     {
-        var articlesWithQuantity = new List<PersistedArticleWithQuantity>();
-        // Empty input returns the new empty list without reading any property.
-        if (!sizerArticles.Any())
-        {
-            return articlesWithQuantity;
-        }
-
-        foreach (var sizerArticle in sizerArticles)
-        {
-            articlesWithQuantity = CreateAndAddArticleToArticlesWithQuantityList(sizerArticle, articlesWithQuantity);
-        }
-
-        return articlesWithQuantity;
+        return RestoreMergedArticles(sizerArticles, _ => true);
     }
 
     public IReadOnlyList<PersistedArticleWithQuantity> RestoreNonDqArticlesOnly(IReadOnlyList<SizerArticle> sizerArticles)
     {
-        var articlesWithQuantity = new List<PersistedArticleWithQuantity>();
-        if (!sizerArticles.Any())
-        {
-            return articlesWithQuantity;
-        }
-
-        foreach (var sizerArticle in sizerArticles)
-        {
-            var articleAtConnectionType = ReadOnlyPropertyPersistence.ReadEnum<ArticleAtConnectionType>(sizerArticle, "ArticleAtConnectionType");
-            // An article with no stored connection type reads as null and is kept, as is one whose
-            // type is not relevant.
-            var isDriveCliqRelevant = articleAtConnectionType?.IsDriveCliqRelevant() == true;
-
-            if (!isDriveCliqRelevant)
-            {
-                articlesWithQuantity = CreateAndAddArticleToArticlesWithQuantityList(sizerArticle, articlesWithQuantity);
-            }
-        }
-
-        return articlesWithQuantity;
+        return RestoreMergedArticles(sizerArticles, sizerArticle => !IsDriveCliqRelevantArticle(sizerArticle));
     }
 
     public string GetManufacturerName(SizerArticle sizerArticle)
@@ -84,24 +54,27 @@
     }
 
     /// <summary>
-    /// Changes the passed list in place and returns the same instance. A matching entry is removed
-    /// and added again with its quantity plus one, keeping the existing entry's other fields, so it
-    /// moves to the end of the list. For example, articles A, B, A give [B, A with quantity 2].
+    /// Changes the passed list in place and returns the same instance. A matching entry is replaced
+    /// at its own position by one with its quantity plus one, keeping the existing entry's other
+    /// fields. Only an article without a match is added to the end of the list. For example,
+    /// articles A, B, A give [A with quantity 2, B].
     /// </summary>
     internal List<PersistedArticleWithQuantity> CreateAndAddArticleToArticlesWithQuantityList(SizerArticle sizerArticle, List<PersistedArticleWithQuantity> existingArticlesWithQuantity)
     {
         var articleWithQuantity = CreateArticleWithQuantity(sizerArticle);
-        if (TryGetExistingArticleWithQuantity(articleWithQuantity, existingArticlesWithQuantity, out var existingArticle))
+        var existingIndex = FindIndexApartFromQuantity(articleWithQuantity, existingArticlesWithQuantity);
+        if (existingIndex < 0)
         {
-            existingArticlesWithQuantity.Remove(existingArticle);
-            articleWithQuantity = new PersistedArticleWithQuantity(existingArticle.OrderNumber,
-                existingArticle.ExtensionTexts,
-                existingArticle.Type,
-                existingArticle.Quantity + 1,
-                existingArticle.ManufacturerName);
+            existingArticlesWithQuantity.Add(articleWithQuantity);
+            return existingArticlesWithQuantity;
         }
 
-        existingArticlesWithQuantity.Add(articleWithQuantity);
+        var existingArticle = existingArticlesWithQuantity[existingIndex];
+        existingArticlesWithQuantity[existingIndex] = new PersistedArticleWithQuantity(existingArticle.OrderNumber,
+            existingArticle.ExtensionTexts,
+            existingArticle.Type,
+            existingArticle.Quantity + 1,
+            existingArticle.ManufacturerName);
         return existingArticlesWithQuantity;
     }
 
@@ -109,10 +82,10 @@
         IReadOnlyList<PersistedArticleWithQuantity> articlesWithQuantity,
         out PersistedArticleWithQuantity articleWithQuantity)
     {
-        // The match ignores quantity. A match counts as found when the result differs from the
-        // type's default, since FirstOrDefault returns default when nothing matches.
-        articleWithQuantity = articlesWithQuantity.FirstOrDefault(x => x.EqualsApartFromQuantity(articleToSearchFor));
-        return EqualityComparer<PersistedArticleWithQuantity>.Default.Equals(articleWithQuantity, default) == false;
+        // The match ignores quantity. Without a match the out value is the type's default.
+        var index = FindIndexApartFromQuantity(articleToSearchFor, articlesWithQuantity);
+        articleWithQuantity = index >= 0 ? articlesWithQuantity[index] : default;
+        return index >= 0;
     }
 
     /// <summary>
@@ -131,4 +104,42 @@
             1,
             manufacturerName);
     }
+
+    /// <summary>
+    /// Merges the wanted articles into entries ordered by the first occurrence of each article.
+    /// Articles that are not wanted have no influence on the result. Empty input returns a new
+    /// empty list without reading any property.
+    /// </summary>
+    private IReadOnlyList<PersistedArticleWithQuantity> RestoreMergedArticles(IReadOnlyList<SizerArticle> sizerArticles, Func<SizerArticle, bool> isWanted)
+    {
+        var articlesWithQuantity = new List<PersistedArticleWithQuantity>();
+        foreach (var sizerArticle in sizerArticles.Where(isWanted))
+        {
+            CreateAndAddArticleToArticlesWithQuantityList(sizerArticle, articlesWithQuantity);
+        }
+
+        return articlesWithQuantity;
+    }
+
+    private bool IsDriveCliqRelevantArticle(SizerArticle sizerArticle)
+    {
+        var articleAtConnectionType = ReadOnlyPropertyPersistence.ReadEnum<ArticleAtConnectionType>(sizerArticle, "ArticleAtConnectionType");
+        // An article with no stored connection type reads as null and does not count as relevant.
+        return articleAtConnectionType?.IsDriveCliqRelevant() == true;
+    }
+
+    // Returns the position of the first entry that matches apart from quantity, or -1.
+    private static int FindIndexApartFromQuantity(PersistedArticleWithQuantity articleToSearchFor,
+        IReadOnlyList<PersistedArticleWithQuantity> articlesWithQuantity)
+    {
+        for (var index = 0; index < articlesWithQuantity.Count; index++)
+        {
+            if (articlesWithQuantity[index].EqualsApartFromQuantity(articleToSearchFor))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
